The skybox catch-up signals go out on every driving start that meets the progress check, whether the player has just loaded a run or has simply come back to driving. Scene authors cannot treat those two cases differently, although a sky that is already live may not need the same nudge as one that has just been rebuilt. Let them choose in the Inspector, separately for the valley signal and the mountain body signal, whether it may go out on fresh entries, on loads, or on both. Existing scenes must behave as they do today until someone changes a setting.

This component exists to make the sky match progress that has already been made when driving mode starts. The entry point, OnGameModeEnterStart, is handed an isLoad argument, and the summary above it says outright that the argument is not consulted. The valley branch calls EvaluateHeroSelectNode and the mountain branch calls EvaluateMountainInkfireTransition, both with no arguments, so by the time a signal is about to be sent the kind of entry has been lost.

That matters because the two kinds of entry are probably not equal for the sky. After a load, the scene has presumably just been built and the skybox is in its starting state, so a catch-up signal is exactly what it needs. On a return to driving within a session, the sky may already have made the transition, and the same signal could replay it. I cannot settle from this code which of the two a given skybox wants, and it may well differ between the valley and the mountain body. That makes it a choice for whoever sets up the scene, not a rule to hard-code here.

The simplest alternative is to test isLoad in OnGameModeEnterStart and return early on a fresh entry. I reject that because it changes what every existing scene does, and it would be wrong wherever the sky is rebuilt on an ordinary entry too. Another idea is to remember which signals have been sent and refuse to repeat them. That depends on how long this component and the skybox each live, which still has to be checked, and a remembered flag that outlives the sky would leave it stuck in the wrong state. A setting based on the argument already being passed in has no such hidden state.

A single boolean such as "only on load" would cover the case I think most likely, but it leaves out the opposite one, where something else restores the sky after a load and only fresh entries need the signal. Two booleans would cover everything but would also allow both to be off, which is a confusing way of disabling the feature. An enum with three values says what is meant: SkyboxEntryFilter has ANY, FRESH_ONLY and LOAD_ONLY. I write the numbers out because Unity stores an enum field by its number, and reordering the values later would silently change the meaning of saved scenes.

There are two fields, m_ValleyEntryFilter and m_MountainEntryFilter, because the two signals serve different skies and nothing ties their timing together. The valley field covers VALLEY and VALLEY_INTRO alike, since both already go through the same call. Both fields are private with SerializeField, so they appear in the Inspector without becoming something other classes can set, and each carries a tooltip that says which signal it governs.

Defaults are the part I care about most. Both fields start at ANY, which is also zero. A scene or prefab saved before these fields exist has no value for them, and Unity then keeps the initialiser, so it gets ANY and the signals go out on the same entries as now. Nobody has to open and resave anything for the present behaviour to continue.

The decision itself goes into SkyboxUtils as IsEntryAccepted, a static method that takes the filter and isLoad and returns a bool. It could be a private method on the component, but as a pure function of two values it can be tested without a scene, and it sits next to the other yes-or-no questions about skybox signals. Its default case returns true, so a stored number that matches no known value falls back to sending the signal instead of quietly dropping it.

Both evaluate methods now take isLoad and ask the filter first, returning if it turns the entry away. The order does not affect the outcome, since both conditions have to hold before anything is sent. Asking the filter first just avoids looking into the run for an entry that is excluded anyway. The log message and the send stay together below the check, so a filtered entry logs nothing and the log never claims a signal that was not sent.

Take a valley run in its START section with one hero select node executed, and a return to driving with isLoad false. Under the present lines ValleyHeroSelectOutro is sent. With the filter at ANY it is still sent; at LOAD_ONLY, IsEntryAccepted returns false and nothing goes out. With isLoad true, LOAD_ONLY lets the signal through and FRESH_ONLY holds it back. If no hero select node has executed, the progress check fails and no filter value makes a difference: the filter can only withhold a signal, never force one.

Two comments would become untrue and have to follow. The summary on OnGameModeEnterStart can no longer say that isLoad is not consulted, so it now says that only the filters use it. The header says that SkyboxUtils reads RunBhv.Instance directly and that callers need a run object; that still applies to the progress checks but not to IsEntryAccepted, so I narrow the statement to those checks and mention the filters there.

A test should pin down the six combinations of filter and isLoad on IsEntryAccepted: ANY is true for both, FRESH_ONLY is true only for false, and LOAD_ONLY is true only for true. A seventh case, casting an undefined number to the enum and expecting true, guards the fallback. In a scene it is worth checking that setting the valley filter leaves the mountain signal alone, because passing the wrong field to one of two nearly identical methods is the easiest mistake to make here.

@@ -3,8 +3,9 @@
  * so the sky matches that progress. On entering DRIVING with a started run, valley biomes check
  * whether a hero select node has run in the biome's START section. The mountain body checks
  * whether a LANDMARK_TREES_SPARSE node has run. When a check passes, the matching named signal is
- * sent. SkyboxUtils holds those checks and reads RunBhv.Instance directly, so callers need a run
- * object to exist.
+ * sent, provided the entry filter set on the component for that signal accepts the kind of entry
+ * (fresh or load). Both filters accept every entry by default. SkyboxUtils holds the progress
+ * checks, which read RunBhv.Instance directly, so their callers need a run object to exist.
  */
 using Assets.Code.Game;
 using Assets.Code.Map.Generation.Biome;
@@ -18,8 +19,17 @@
 {
     public class SkyboxSupportBhv : MonoBehaviour, IGameModeEnterStart
     {
+        [Tooltip("Which driving entries may send the valley signal once the hero select node has run.")]
+        [SerializeField]
+        private SkyboxEntryFilter m_ValleyEntryFilter = SkyboxEntryFilter.ANY;
+
+        [Tooltip("Which driving entries may send the mountain body signal once the rock wall landmark has run.")]
+        [SerializeField]
+        private SkyboxEntryFilter m_MountainEntryFilter = SkyboxEntryFilter.ANY;
+
         /// <summary>
-        /// isLoad is not consulted, so the checks run both on a fresh entry and on a load.
+        /// isLoad is only used by the entry filters. With a filter left at ANY, its check runs both
+        /// on a fresh entry and on a load.
         /// </summary>
         public void OnGameModeEnterStart(GameModeType enteringGameMode, bool isLoad)
         {
@@ -35,26 +45,37 @@
                         // HaveWeExecutedTheHeroSelectNode also requires the START subtype.
                         if (RunBhv.ActiveBiome == BiomeType.VALLEY || RunBhv.ActiveBiome == BiomeType.VALLEY_INTRO)
                         {
-                            EvaluateHeroSelectNode();
+                            EvaluateHeroSelectNode(isLoad);
                         } else if (RunBhv.ActiveBiome == BiomeType.MOUNTAIN_BODY)
                         {
-                            EvaluateMountainInkfireTransition();
+                            EvaluateMountainInkfireTransition(isLoad);
                         }
                     }
                 }
             }
         }
 
-        private void EvaluateHeroSelectNode()
+        private void EvaluateHeroSelectNode(bool isLoad)
         {
+            // The filter goes first: an entry it turns away needs no look at the run's progress.
+            if (!SkyboxUtils.IsEntryAccepted(m_ValleyEntryFilter, isLoad))
+            {
+                return;
+            }
+
             if (SkyboxUtils.HaveWeExecutedTheHeroSelectNode()) {
                 Debug.Log("Sending the Skybox Signal because we are in the valley after the Hero Select node", this);
                 SkyboxSignalUtil.SendSkyboxSignal("ValleyHeroSelectOutro");
             }
         }
 
-        private void EvaluateMountainInkfireTransition()
+        private void EvaluateMountainInkfireTransition(bool isLoad)
         {
+            if (!SkyboxUtils.IsEntryAccepted(m_MountainEntryFilter, isLoad))
+            {
+                return;
+            }
+
             if (SkyboxUtils.HaveWeExecutedMountainInkfireTransition())
             {
                 Debug.Log("Sending the Skybox Signal because we are in the mountain body after the rock wall landmark", this);
@@ -63,8 +84,37 @@
         }
     }
 
+    /// <summary>
+    /// Which kinds of driving entry may send a skybox signal. Scenes store the number, so existing
+    /// values keep theirs and new ones go at the end.
+    /// </summary>
+    public enum SkyboxEntryFilter
+    {
+        ANY = 0,
+        FRESH_ONLY = 1,
+        LOAD_ONLY = 2
+    }
+
     public static class SkyboxUtils
     {
+        /// <summary>
+        /// Tells whether the filter lets this kind of entry through. It reads no run state, so it
+        /// can be called without a run object.
+        /// </summary>
+        public static bool IsEntryAccepted(SkyboxEntryFilter filter, bool isLoad)
+        {
+            switch (filter)
+            {
+                case SkyboxEntryFilter.FRESH_ONLY:
+                    return !isLoad;
+                case SkyboxEntryFilter.LOAD_ONLY:
+                    return isLoad;
+                default:
+                    // ANY, and any stored number without a matching value, lets the signal out.
+                    return true;
+            }
+        }
+
         public static bool HaveWeExecutedTheHeroSelectNode()
         {
             // IsRunStarted is checked again so that the helper returns false for an unstarted run
